The mixer-mode test only exercises pad 2. If another pad were wired to the wrong sequencer, or one pad opened several sequencers at once, nothing would catch it. The test should run for each pad and check that only that pad's sequencer opens.

Today MixerModeOpensThePadsSequencerUntilItCloses is a single Fact hard-wired to pad 2. It taps MixerButton, calls APlay2, expects the Seq2Open bool on Sequencer2Panel's Animator to be set and AudioSource2 to stay silent. It then calls Seq2Close and APlay2 and expects exactly one play. The file's header promises that a pad tap in mixer mode opens "that pad's sequencer", yet only one pad backs that up. The pad handlers and panels follow a numbered naming scheme (APlayN, SequencerNPanel, SeqNOpen, SeqNClose, AudioSourceN), so a copy-paste slip on pad 1 or 3 would go unnoticed.

I want to turn the Fact into a Theory over the pad number and build every name from it. I won't copy the method once per pad. The file already uses InlineData theories for the menus and the back key, so this fits its style. Because the Animator lookup now happens four times with computed names, I'll pull it into a small static helper, Sequencer(pad). It returns the SeqNOpen bool of that pad's panel and keeps the assertions readable.

Covering each pad alone is not enough to catch one pad opening a neighbour's sequencer. After the pad call, I'll also assert that every other pad's SeqNOpen stays false. I take pads 1 to 3. The loop bound has to match the InlineData rows, so both sit next to each other. The second half stays as it is: close the sequencer, call the pad again, expect it closed and exactly one play on that pad's AudioSource.

For pad 2 the generated strings are "call APlay2", "Sequencer2Panel", "Seq2Open", "call Seq2Close" and "AudioSource2". These are exactly what the current test uses, so that case checks everything it checks today, plus Seq1Open and Seq3Open staying false. For pad 3 the test calls "call APlay3", expects Seq3Open true with Seq1Open and Seq2Open false, then runs "call Seq3Close" and "call APlay3" and expects one play on AudioSource3. The header sentence about mixer mode gets sharpened to say the pad opens its own sequencer and no other.

@@ -2,7 +2,8 @@
  * Main-screen tests. Whether ads are requested depends on a "noads" purchase and on the
  * RateOfferisDone flag. The back key shows RatePanel until the rating offer is done and QuitPanel
  * after that, and the offer is remembered across runs. Mixer mode turns a pad tap into opening
- * that pad's sequencer. Every menu opens and closes through the Animator's "Open" flag. The first
+ * that pad's own sequencer and no other, for every pad. Every menu opens and closes through the
+ * Animator's "Open" flag. The first
  * two theories build Game without launching, so that PlayerPrefs and the purchase are set before
  * the scene starts.
  */
@@ -63,23 +64,32 @@
         Assert.False(GameObject.Find("QuitPanel").activeSelf);
     }
 
-    [Fact]
-    public void MixerModeOpensThePadsSequencerUntilItCloses()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MixerModeOpensThePadsSequencerUntilItCloses(int pad)
     {
         using var game = new Game().Launch();
         game.Do("tap MixerButton");
         Assert.True(GameObject.Find("infoText").activeSelf);
-        // In mixer mode APlay2 opens Sequencer2Panel and plays nothing.
-        game.Do("call APlay2");
+        // In mixer mode a pad call opens that pad's sequencer panel and plays nothing.
+        game.Do("call APlay" + pad);
         Assert.False(GameObject.Find("infoText").activeSelf);
-        Assert.True(GameObject.Find("Sequencer2Panel").GetComponent<Animator>().GetBool("Seq2Open"));
-        Assert.Empty(Game.Plays("AudioSource2"));
+        Assert.True(Sequencer(pad));
+        Assert.Empty(Game.Plays("AudioSource" + pad));
+        // No other pad's sequencer opens along with it.
+        for (var other = 1; other <= 3; other++)
+            if (other != pad) Assert.False(Sequencer(other));
 
         // Once the sequencer is closed, the same call plays the pad exactly once.
-        game.Do("call Seq2Close", "call APlay2");
-        Assert.False(GameObject.Find("Sequencer2Panel").GetComponent<Animator>().GetBool("Seq2Open"));
-        Assert.Single(Game.Plays("AudioSource2"));
+        game.Do("call Seq" + pad + "Close", "call APlay" + pad);
+        Assert.False(Sequencer(pad));
+        Assert.Single(Game.Plays("AudioSource" + pad));
     }
+
+    static bool Sequencer(int pad) =>
+        GameObject.Find("Sequencer" + pad + "Panel").GetComponent<Animator>().GetBool("Seq" + pad + "Open");
 
     [Theory]
     [InlineData("MenuButton", "MenuBackButton", "MenuPanel")]
